The cache tests pack several checks into single assertions. They compare a tuple of two looked-up labels, or a projected and sorted list of codes or code/name pairs. If a lookup comes back null, the test dies with a NullReferenceException rather than an assertion failure. If a list differs, the message shows whole sequences without saying which row or property is wrong. The tuples also check only one or two properties per row, so a cache that loads or updates Digits or Rate wrongly would pass. Rewrite these checks so each row and each property is asserted on its own, and a missing entry fails clearly.

The first test loads Currency rows through Init with a filter. It then checks the cache in two styles. The list check projects GetList to codes, sorts them and compares against an array. The single lookup chains `.Name` straight onto `cache.Get<Currency>("JPY")`. After Add, Update and Remove, it projects the list to `(Code, Name)` tuples, sorts them and compares against an array of tuples. The Pair test goes further and builds a tuple out of two chained lookups, `(cache.Get<Pair>("1|23").Label, cache.Get<Pair>("12|3").Label)`, and compares it with `("x", "y")`.

These idioms have two weaknesses. The first is null handling. Get returns null for a key that is not cached; the test itself relies on that for "OLD". So if the key-building for several properties regressed, for instance by dropping the bar, `cache.Get<Pair>("1|23")` would be null. Dereferencing `.Label` would then throw a NullReferenceException from inside the test body. The report would be a crash, not a failed assertion that names the key. The second weakness is coverage. The projections throw away Digits and Rate, so the list checks never confirm that Init filled every cached property of each row. They also never confirm that Update and Add stored the whole object, not just the name.

For the lists I want xUnit's Assert.Collection over `cache.GetList<Currency>().OrderBy(x => x.Code)`, with one inspector per expected row. Assert.Collection still fails when the count differs, so it is no looser than the array comparison. Each inspector then asserts Code, Name, Digits and Rate separately. When something is off, the failure names the item index and the property that differs, not two long sequences. Ordering by `x.Code` sorts the same strings with the same default comparer as the old `OrderBy(x => x)` on the projected codes, so the expected order EUR then JPY, and later EUR then USD, stays as it was.

I considered keeping the sequence comparisons and widening the tuples to four fields. That would cover Digits and Rate too. But a four-field tuple comparison is even harder to read when it fails, and it would still mix all rows into one message. I also considered a Theory with InlineData for the Pair keys. That would open the database once per case just to read two labels, so the gain is not worth it. Plain local variables with Assert.NotNull ahead of the property checks are the simplest way to turn a null lookup into a readable failure.

For the initial load the expected values come straight from the INSERT statement. EUR is 'Euro', 2, 1.0000 and JPY is 'Yen', 0, 0.0061. Rate is a decimal, and Assert.Equal compares decimals by value, so `1m` matches the loaded 1.0000 regardless of scale. Digits is a short. I write the expected values as `(short)2` and `(short)0` so the generic Assert.Equal infers short on both sides, with no overload question. The JPY lookup becomes a local `jpy`, asserted non-null and then checked for "Yen". The typed getter assertions that follow stay untouched; they test a different API.

After the three mutating calls, the expected rows come from the objects the test passes. EUR is updated to "Euro 2" with Digits 2 and Rate 1m. USD is added with "Dollar", 2 and 0.9m. Today, if Update replaced only the name and kept an old rate, the tuple check would still pass. With the new inspectors, a wrong Rate on EUR fails at the Rate assertion of the first item. The comment above the calls says EUR is renamed, JPY is gone and USD is new. That stays true, so it needs no change.

For the Pair test, both lookups go into locals, `first` and `second`. Each is asserted non-null, and then A, B and Label are checked. That is 1, 23, "x" for "1|23" and 12, 3, "y" for "12|3", matching the INSERT. This also confirms that the right row sits behind each key, not merely a row with the right label.

The comment there claims that plain concatenation would give 123 for both rows. The test never checks that "123" itself is not a key. I add `Assert.Null(cache.Get<Pair>("123"))`, since Get already returns null for an absent key, as the OLD check shows. If keys were ever joined without a separator, both rows would collide on "123". Then this lookup would return a row, but the test would already have stopped at `Assert.NotNull(first)` before reaching this assertion. I extend the comment to mention the extra check.

Take an example input where the key-builder drops the separator. Under the present lines, the Pair test throws a NullReferenceException on `.Label` of the "1|23" lookup. Under the new lines, it fails at `Assert.NotNull(first)`. If both rows had collapsed onto "123", it would still stop at `Assert.NotNull(first)` and never reach `Assert.Null`. Take a second example where Update stores Rate 0 for EUR. The present final assertion compares `("EUR", "Euro 2")` and passes. The new inspector for the first item reports Rate 1 expected and 0 actual.

Nothing outside these assertions changes. The database setup, the cache configuration, the filter, the typed getter checks and the CacheSetWithoutKeyThrows test stay as they are, and no check becomes weaker. Every value the old assertions compared is still compared. The list counts are still enforced by Assert.Collection, and the new checks only add properties and one absent-key lookup. The LINQ calls are the same kind the file already uses, so no import is needed.

@@ -46,8 +46,24 @@
                     .WithFilter(x => x.Code != "OLD"));
             }, out IMitaroCache cache);
 
-            Assert.Equal(new[] { "EUR", "JPY" }, cache.GetList<Currency>().Select(x => x.Code).OrderBy(x => x));
-            Assert.Equal("Yen", cache.Get<Currency>("JPY").Name);
+            Assert.Collection(cache.GetList<Currency>().OrderBy(x => x.Code),
+                x =>
+                {
+                    Assert.Equal("EUR", x.Code);
+                    Assert.Equal("Euro", x.Name);
+                    Assert.Equal((short)2, x.Digits);
+                    Assert.Equal(1m, x.Rate);
+                },
+                x =>
+                {
+                    Assert.Equal("JPY", x.Code);
+                    Assert.Equal("Yen", x.Name);
+                    Assert.Equal((short)0, x.Digits);
+                    Assert.Equal(0.0061m, x.Rate);
+                });
+            Currency jpy = cache.Get<Currency>("JPY");
+            Assert.NotNull(jpy);
+            Assert.Equal("Yen", jpy.Name);
             Assert.Null(cache.Get<Currency>("OLD"));
             Assert.Equal("Euro", cache.GetValue<Currency>("EUR", x => x.Name));
             Assert.Equal(2, cache.GetInt<Currency>("EUR", x => x.Digits));
@@ -59,8 +75,21 @@
             cache.Add(new Currency { Code = "USD", Name = "Dollar", Digits = 2, Rate = 0.9m });
             cache.Update(new Currency { Code = "EUR", Name = "Euro 2", Digits = 2, Rate = 1m });
             cache.Remove(new Currency { Code = "JPY" });
-            Assert.Equal(new[] { ("EUR", "Euro 2"), ("USD", "Dollar") },
-                cache.GetList<Currency>().Select(x => (x.Code, x.Name)).OrderBy(x => x.Code));
+            Assert.Collection(cache.GetList<Currency>().OrderBy(x => x.Code),
+                x =>
+                {
+                    Assert.Equal("EUR", x.Code);
+                    Assert.Equal("Euro 2", x.Name);
+                    Assert.Equal((short)2, x.Digits);
+                    Assert.Equal(1m, x.Rate);
+                },
+                x =>
+                {
+                    Assert.Equal("USD", x.Code);
+                    Assert.Equal("Dollar", x.Name);
+                    Assert.Equal((short)2, x.Digits);
+                    Assert.Equal(0.9m, x.Rate);
+                });
         }
 
         [Fact]
@@ -79,8 +108,18 @@
                 m.AddCache(new CacheSet<Pair>(x => x.A, true).Add(x => x.B, true).Add(x => x.Label));
             }, out IMitaroCache cache);
             // Keys join the values with a bar, so 1|23 and 12|3 stay apart, although plain
-            // concatenation would give 123 for both rows.
-            Assert.Equal(("x", "y"), (cache.Get<Pair>("1|23").Label, cache.Get<Pair>("12|3").Label));
+            // concatenation would give 123 for both rows, and 123 itself finds nothing.
+            Pair first = cache.Get<Pair>("1|23");
+            Pair second = cache.Get<Pair>("12|3");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal(1, first.A);
+            Assert.Equal(23, first.B);
+            Assert.Equal("x", first.Label);
+            Assert.Equal(12, second.A);
+            Assert.Equal(3, second.B);
+            Assert.Equal("y", second.Label);
+            Assert.Null(cache.Get<Pair>("123"));
         }
 
         [Fact]
